Reading the default save folder does far more work than a short user name calls for, and it is repeated on every read because the path is always rebuilt. Assigning the save or view folder also builds lowercase copies of both paths even when they plainly differ. Make these folder properties cheaper, with exactly the same paths returned and the same values stored as today.

DefaultSaveDirectory takes the login name, asks the framework for the characters that are invalid in a file name, and calls Replace once for each of them. The number of passes over the name therefore depends on the size of that character set, not on whether the name has anything wrong with it. GetInvalidFileNameChars also hands back a fresh array each time. The comments beside the save folder setter say an unset folder reads back as the default, so this getter probably runs on every ordinary folder read for a user who never chose a folder.

One search answers the common case. I keep a single private copy of the invalid characters and call IndexOfAny on the name; only when that finds something do I split on the same set and join with an underscore. For "user1", the present loop runs a Replace for every invalid character and ends with "user1"; the new code does one IndexOfAny, gets -1 and goes straight to Path.Combine. For "a:b", the present loop produces "a_b" when it reaches the colon; the new code finds index 1, splits into "a" and "b" and joins them to "a_b". Adjacent invalid characters also match, because Split keeps empty pieces by default: "a::b" gives "a__b" both ways.

I could store the finished path instead, but SettingsDirectory is read on every call, and a stored path would go stale if that value were reassigned. The same goes for the user name, which can differ under impersonation. The set of invalid characters is fixed for the platform, so it is the only thing I hold on to, and the user name and directory are still consulted on each read.

The two setters share a smaller cost. Each lowercases the incoming value and the folder it is compared with, allocating strings before the comparison can fail. I move that test into one helper that rejects different lengths first, accepts identical strings next, and lowercases only when equal lengths leave the question open. ToLower maps character by character and keeps the length, so the length check cannot turn a match into a mismatch. Switching to an ordinal or culture-aware ignore-case comparison would be shorter, but it could answer differently for some characters or cultures, and that answer decides whether null is stored. Keeping ToLower as the final step avoids that. The null-or-empty check stays ahead of the helper, so it never receives a null value.

Tests should pin the results, not the speed: the default path ends in the user name with each invalid character turned into an underscore, and assigning the default in other casing still reads back as the default. A view folder that matches the save folder apart from case should keep following it when the save folder later changes, while a folder of the same length but different letters should be stored as given.

@@ -143,7 +143,7 @@
                 // tracking DefaultSaveDirectory. For example, assigning the default path in
                 // different casing clears the field, and the getter still returns the default.
                 // Null or empty is stored as given, and also reads back as the default.
-                if((!string.IsNullOrEmpty(value)) &&  value.ToLower() == DefaultSaveDirectory.ToLower())
+                if((!string.IsNullOrEmpty(value)) && IsSameDirectory(value, DefaultSaveDirectory))
                 {
                     _saveDirectory = null;
                 }else
@@ -164,12 +164,33 @@
             get
             {
                 string uname = System.Environment.UserName;
-                foreach (char c in System.IO.Path.GetInvalidFileNameChars())
-                {
-                    uname = uname.Replace(c, '_');
+                // Most user names hold no invalid character, so a single search is usually enough.
+                if (uname.IndexOfAny(_invalidFileNameChars) >= 0)
+                {
+                    // Split keeps empty parts, so every invalid character yields its own '_'.
+                    uname = string.Join("_", uname.Split(_invalidFileNameChars));
                 }
                 return System.IO.Path.Combine(SettingsDirectory, uname);
             }
+        }
+
+        /// <summary>
+        /// Held once because GetInvalidFileNameChars returns a new array on every call.
+        /// </summary>
+        private static readonly char[] _invalidFileNameChars = System.IO.Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Compares two folder paths ignoring case. Lowercase copies are built only when the
+        /// lengths match and the strings are not already identical.
+        /// </summary>
+        private static bool IsSameDirectory(string left, string right)
+        {
+            // ToLower keeps the length, so paths of different lengths can never match.
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            return left == right || left.ToLower() == right.ToLower();
         }
 
 
@@ -196,7 +217,7 @@
                 // The comparison uses the current SaveDirectory, so the stored result depends on
                 // SaveDirectory having been assigned first. A view folder equal to the save
                 // folder, ignoring case, is stored as null and keeps following it.
-                if ((!string.IsNullOrEmpty(value)) && value.ToLower() == SaveDirectory.ToLower())
+                if ((!string.IsNullOrEmpty(value)) && IsSameDirectory(value, SaveDirectory))
                 {
                     _viewDirectory = null;
                 }
